The executive report's attendance and cost figures follow check-ins instead of employee days. When someone has two check-ins on one day, that day's overtime hours and cost are counted twice, and the day can be paid as more than one unit. When someone has overtime on a day with no check-in, those hours and their cost never appear. An employee's day should count as at most one unit, and its overtime exactly once, whether there are several check-ins, one or none. Days with a single check-in must keep today's figures, and the attendance row count must still count only check-ins.

The query starts from attendance. In `att`, each check-in row becomes one line with its own `unit`, and `x` then joins salary and overtime onto those lines. The overtime side is grouped by `emp_id, ot_date`, so it holds one total per employee and day. The join `o.emp_id = a.emp_id AND o.d = a.d` attaches that whole total to every check-in of the day. The driving set is the wrong one for day-level amounts, and it goes wrong in both directions.

The first direction is repetition. Take an employee with a basic of 3000 on the payslip, a payslip overtime amount of 500 for 20 hours, and one day with an 8-hour and a 4-hour check-in plus 2 approved overtime hours. Today the two lines get units of 1.0 and 0.5, so the day costs 150 in basic salary. Each line also gets all 2 overtime hours, so the report shows 4 hours and a cost of 100, where the day really holds 2 hours at 50.

The unit half of this contradicts the rule the divisor comment states, that a 10-hour day is capped at 1.0. The cap sits inside `LEAST(1.0, da.work_hours / 8)` on a single row, so it limits a check-in and not a day. Missing hours make it worse: two check-ins without hours take the `ELSE 1.0` branch twice and become 2.0 units.

The second direction is omission. `x` reads `FROM att a` and reaches overtime only through a left join, so an approved entry on a rest day with no recorded check-in matches nothing. If the same employee works 5 approved hours on such a day, the cost of 125 is missing at every level and in every time bucket. Pending hours vanish the same way.

The simplest idea is to keep one attendance row per employee and date. The page's overtime query does pick rows with `DISTINCT ON (da.emp_id, da.attendance_date)`, so the pattern is known here. I don't want it in this query, because a day can be split between two projects and the dropped row would take its project, its hours and its late mark with it. Collapsing the rows with a `GROUP BY` would also turn the count of check-ins into a count of days, which nobody asks for.

So I keep every check-in and give it a share of its day. A first step, `ci`, gives each row a weight in hours: its recorded hours when they are above zero, otherwise the standard 8. `att` then sums the weights per employee and date with a window, caps that sum at one unit, and splits both the unit and the overtime in proportion to the weight. The weight is never zero, so the division is safe. I cast the hours to `numeric` so that the ratio can't fall into integer division.

For the example day the weights are 8 and 4, the sum is 12, and 12 / 8 is capped at 1. The lines get about 0.67 and 0.33 units, which adds up to 100 in salary. The overtime splits into about 1.33 and 0.67 hours, 2 in total, at a cost of 50. Recorded hours still add up to 12, because `hrs` stays as it is, and both rows are still counted.

A single check-in has a share of 1, so its unit reduces to the existing formula: 4 hours give 0.5, 10 hours give 1.0, missing hours give 1.0. Two 4-hour check-ins at different projects keep 0.5 units each, and only their overtime changes, from the full amount on both projects to half on each.

Rows without a project need care. Today `x` discards them with `a.proj IS NOT NULL`, after the overtime has been joined. If they took part in the weights and were discarded afterwards, their share of the overtime would be lost. I therefore apply that condition in `att`. `WHERE` runs before window functions, so the shares are worked out only among rows that really reach the report.

Days with overtime and no check-in enter through a new step, `dy`, which adds them to the check-in lines with a `UNION ALL`. They carry zero units, zero hours and no late mark, and a share of 1, so they bring overtime and no salary. With no check-in location to go by, the project comes from `er`, which already serves as the fallback for attendance. An employee without a project there stays out, just as a check-in without any project does. Entries with neither approved nor pending hours create no line.

The `NOT EXISTS` test looks at `att`, so a day is either shared between its check-ins or added whole, never both. The estimate mark needs a small decision. A missing payslip sets it today, and that remains right where salary or approved overtime falls back to other figures. A day with only pending overtime has no cost at all, so I don't let it mark the group as estimated.

The final select has to change too. A plain `COUNT(*)` would count the added overtime days as attendance, so I filter it on the check-in mark. It stays a count, so an empty range still gives 0 and not null. I leave `COUNT(DISTINCT emp_id)` alone, which means somebody whose only entry in the range is overtime now counts as a head. That seems fair for a cost report, and it keeps every group with data at one employee or more.

Callers will notice a few things. Salary falls where a day's several check-ins add up to more than one unit, overtime falls where its day has several check-ins, and overtime rises where it had no check-in. A project, position, employee or period can now appear on the strength of overtime alone, with zero units and a zero attendance count. The columns keep their order and their text form, so reading them should not change. Code that divides by units or by the attendance count still has to be checked for a zero.

Tests should run the statement against a small PostgreSQL data set, since the defect lies in the joins and not in the C# around them. They should pin a single check-in of 4, 10 and missing hours, the 8 and 4 hour day, two check-ins at different projects, and a location without a project next to one that has it. Overtime without a check-in should be covered as approved, as pending only with no payslip, and for an employee with no project. In each case the project rows should add up to the grand total for units, overtime hours and cost, within the two-decimal rounding.

@@ -34,7 +34,9 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
         /// <summary>
         /// Divisor for a day's work units in the SQL. A 4-hour day gives 4/8 = 0.5 unit, and a
-        /// 10-hour day is capped at 1.0. Zero or missing hours count as a full 1.0 unit.
+        /// 10-hour day is capped at 1.0. The cap applies to the employee's whole day, so check-ins
+        /// of 8 and 4 hours on one day still give 1.0 unit together. A check-in with zero or
+        /// missing hours weighs as much as a standard day, so on its own it is a full 1.0 unit.
         /// </summary>
         private const decimal StdHours = 8m;
 
@@ -234,6 +236,10 @@
         /// Builds the attendance / cost query, grouped by grouping sets over a row key and a time bucket.
         /// level 0 = key is the project · 1 = key is the position inside one project · 2 = key is the employee inside one position.
         /// NoPos = "unassigned" sentinel for rows without a plan_code.
+        /// An employee's day counts once: several check-ins share its unit and its overtime, and
+        /// overtime on a day without a check-in is added with no unit and no salary.
+        /// The fifth column counts check-ins only, so it is 0 for a group that has nothing but
+        /// such overtime. The fourth column counts those employees as well.
         /// </summary>
         private static string BuildMainSql(string cc, string f, string t, int level, string group, string proj, string pos)
         {
@@ -257,15 +263,31 @@
             else { key = "x.emp_id"; filter = $" AND x.proj = '{Esc(proj)}' AND COALESCE(pa.plan_code, '{NoPos}') = '{Esc(pos)}'"; }
             // The daily salary is the monthly figure / 30 × unit. A 3000 basic on a 4-hour day
             // gives 3000 / 30 × 0.5 = 50. When no payslip exists for that month, the assignment
-            // salary is used and `est` becomes 1.
+            // salary is used and `est` becomes 1. A day that has only pending overtime costs
+            // nothing, so it does not set `est`.
             var hours = StdHours.ToString(Inv);
             // `er` keeps one assignment per employee, preferring Active and then the latest start.
             // It gives the fallback project and salary. `pa` does the same per employee and
-            // project to get `plan_code`. The project comes from the check-in location, then from
-            // `er`. Overtime cost is that day's approved hours' share of the payslip overtime
-            // amount when the payslip has overtime hours, and the entry amount otherwise. The
-            // third column codes the grouping set: 0 = key and bucket, 1 = key total, 2 = bucket
-            // total, 3 = grand total.
+            // project to get `plan_code`.
+            //
+            // `ci` is one row per check-in. Its project comes from the check-in location, then
+            // from `er`, and `wt` is its weight in hours. `att` drops check-ins without a project
+            // and then splits each employee's day over the remaining ones by weight. `share` is
+            // the part of the day that belongs to the check-in, and `unit` is the same part of the
+            // capped day. Check-ins of 8 and 4 hours give shares of 2/3 and 1/3 of one unit. The
+            // project filter has to run before the shares are worked out, or the part of a dropped
+            // check-in would be lost.
+            //
+            // `dy` adds the days that have overtime but no check-in in `att`. They take their
+            // project from `er`, carry no unit, hours or late mark, and have `chk` = 0.
+            //
+            // Overtime cost is that day's approved hours' share of the payslip overtime amount
+            // when the payslip has overtime hours, and the entry amount otherwise. `ot` holds one
+            // total per employee and day, so hours and cost are multiplied by `share` to count
+            // them once.
+            //
+            // The third column codes the grouping set: 0 = key and bucket, 1 = key total,
+            // 2 = bucket total, 3 = grand total.
             return $"""
 
 WITH er AS (
@@ -277,9 +299,9 @@
       FROM project_manpower_assign WHERE company_code::text = '{cc}' AND COALESCE(is_deleted,false) = false
      ORDER BY emp_code, project_code, (status = 'Active') DESC, start_date DESC NULLS LAST),
 loc AS (SELECT code::text AS lc, project_code FROM work_locations WHERE company_code::text = '{cc}' AND COALESCE(project_code,'') <> ''),
-att AS (
+ci AS (
     SELECT da.emp_id, da.attendance_date AS d, COALESCE(l.project_code, er.project_code) AS proj,
-           CASE WHEN COALESCE(da.work_hours,0) > 0 THEN LEAST(1.0, da.work_hours / {hours}) ELSE 1.0 END AS unit,
+           CASE WHEN COALESCE(da.work_hours,0) > 0 THEN da.work_hours::numeric ELSE {hours} END AS wt,
            COALESCE(da.work_hours,0) AS hrs,
            CASE WHEN COALESCE(da.late_minutes,0) > 0 THEN 1 ELSE 0 END AS late
       FROM daily_attendance da
@@ -287,6 +309,13 @@
       LEFT JOIN er ON er.emp_code = da.emp_id
      WHERE da.company_code::text = '{cc}' AND da.attendance_date BETWEEN '{f}' AND '{t}'
        AND COALESCE(da.is_deleted,false) = false AND da.check_in IS NOT NULL),
+att AS (
+    SELECT ci.emp_id, ci.d, ci.proj, ci.hrs, ci.late,
+           LEAST(1.0, SUM(ci.wt) OVER dd / {hours}) * ci.wt / SUM(ci.wt) OVER dd AS unit,
+           ci.wt / SUM(ci.wt) OVER dd AS share
+      FROM ci
+     WHERE ci.proj IS NOT NULL
+    WINDOW dd AS (PARTITION BY ci.emp_id, ci.d)),
 pay AS (
     SELECT ps.emp_id, make_date(pp.pay_year::int, pp.pay_month::int, 1) AS m,
            MAX(COALESCE(ps.basic_salary,0)) AS b, MAX(COALESCE(ps.total_allowances,0)) AS a,
@@ -304,25 +333,36 @@
       FROM overtime_entries
      WHERE company_code::text = '{cc}' AND COALESCE(is_deleted,false) = false AND ot_date BETWEEN '{f}' AND '{t}'
      GROUP BY emp_id, ot_date),
+dy AS (
+    SELECT a.emp_id, a.proj, a.d, a.unit, a.share, a.hrs, a.late, 1 AS chk
+      FROM att a
+    UNION ALL
+    SELECT o.emp_id, er.project_code, o.d, 0, 1, 0, 0, 0
+      FROM ot o
+      JOIN er ON er.emp_code = o.emp_id
+     WHERE er.project_code IS NOT NULL AND (o.h > 0 OR o.ph > 0)
+       AND NOT EXISTS (SELECT 1 FROM att a WHERE a.emp_id = o.emp_id AND a.d = o.d)),
 x AS (
-    SELECT a.emp_id, a.proj, a.d, a.unit, a.hrs, a.late,
+    SELECT a.emp_id, a.proj, a.d, a.unit, a.hrs, a.late, a.chk,
            COALESCE(p.b, er.s, 0) / 30.0 * a.unit AS sal,
            COALESCE(p.a, er.a, 0) / 30.0 * a.unit AS alw,
-           CASE WHEN p.emp_id IS NULL THEN 1 ELSE 0 END AS est,
-           COALESCE(o.h, 0) AS oth,
-           CASE WHEN COALESCE(o.h,0) = 0 THEN 0 WHEN COALESCE(p.oth,0) > 0 THEN o.h * p.ota / p.oth ELSE COALESCE(o.amt,0) END AS otc,
-           COALESCE(o.ph, 0) AS otph
-      FROM att a
+           CASE WHEN p.emp_id IS NULL AND (a.chk = 1 OR o.h > 0) THEN 1 ELSE 0 END AS est,
+           COALESCE(o.h, 0) * a.share AS oth,
+           CASE WHEN COALESCE(o.h,0) = 0 THEN 0
+                WHEN COALESCE(p.oth,0) > 0 THEN o.h * p.ota / p.oth
+                ELSE COALESCE(o.amt,0) END * a.share AS otc,
+           COALESCE(o.ph, 0) * a.share AS otph
+      FROM dy a
       LEFT JOIN er ON er.emp_code = a.emp_id
       LEFT JOIN pay p ON p.emp_id = a.emp_id AND p.m = date_trunc('month', a.d)::date
-      LEFT JOIN ot o ON o.emp_id = a.emp_id AND o.d = a.d
-     WHERE a.proj IS NOT NULL),
+      LEFT JOIN ot o ON o.emp_id = a.emp_id AND o.d = a.d),
 z AS (
     SELECT {key} AS k, {bucket} AS b, x.*
       FROM x LEFT JOIN pa ON pa.emp_code = x.emp_id AND pa.project_code = x.proj
      WHERE 1 = 1{filter})
 SELECT COALESCE(k,''), COALESCE(b,''), (GROUPING(k) * 2 + GROUPING(b))::text,
-       COUNT(DISTINCT emp_id)::text, COUNT(*)::text, ROUND(SUM(unit),2)::text, ROUND(SUM(hrs),2)::text, SUM(late)::text,
+       COUNT(DISTINCT emp_id)::text, COUNT(*) FILTER (WHERE chk = 1)::text,
+       ROUND(SUM(unit),2)::text, ROUND(SUM(hrs),2)::text, SUM(late)::text,
        ROUND(SUM(sal),2)::text, ROUND(SUM(alw),2)::text, ROUND(SUM(oth),2)::text, ROUND(SUM(otc),2)::text, ROUND(SUM(otph),2)::text, MAX(est)::text
   FROM z
  GROUP BY GROUPING SETS ((k, b), (k), (b), ())
